The three pipeline client checks (installed, running, ready for get and bake) each spell out the same unconditional success, and nothing beside them says why. State that answer once, with its reason, so the checks cannot drift apart. Callers must get the same results as today.

IsPipelineClientInstalled, IsPipelineClientRunning and IsPipelineClientReadyForGetAndBake have identical bodies: each sets message to null and returns true. Three copies of a constant answer look like three unfinished stubs, and a reader has to compare them to see that they agree. The cause is that they all rest on one fact which the code never states at that point: the client being asked about is Rhino, and this class runs inside it. I infer that from the Rhino-specific role of the class, and it belongs in a comment beside the shared answer.

I want one private method, ReportClientAvailable, that sets the out message and returns true, with each public check returning its result. The obvious alternative is to let two of the checks call the third, but that would claim a dependency between installed, running and ready that does not exist, and a later change to one would silently change the others. With a neutral private method, any check that needs a real test can stop using it without touching its neighbours. It can be static because it uses no instance state, and it sits just ahead of the existing EnsureContext helper.

The public names, the out parameters and the return type stay as they are, so callers need no change. For example, IsPipelineClientInstalled(out var message) gives true with message null under the present lines, and gives the same through the shared method. If a caller passes a variable that already holds "busy" to IsPipelineClientRunning, it holds null afterwards in both cases, because the out argument is handed straight on and assigned there.

A test should pin down that each of the three checks returns true and leaves a null message, not an empty string, since a caller may well compare against null. Calling each one with a variable that already has text in it covers the assignment as well.

@@ -85,6 +85,14 @@
       return true;
     }
 
+    // The pipeline client is Rhino itself, and this class runs inside it. Whenever a client check
+    // can be called, the client is therefore available and there is no problem to describe.
+    private static bool ReportClientAvailable(out string message)
+    {
+      message = null;
+      return true;
+    }
+
     /// <summary>
     /// The context is passed by ref so that the caller gets the context created here. For example,
     /// Get&lt;T&gt;(null) runs on a new context built for typeof(T). An existing context keeps any
@@ -102,20 +110,17 @@
 
     public bool IsPipelineClientInstalled(out string message)
     {
-      message = null;
-      return true;
+      return ReportClientAvailable(out message);
     }
 
     public bool IsPipelineClientRunning(out string message)
     {
-      message = null;
-      return true;
+      return ReportClientAvailable(out message);
     }
 
     public bool IsPipelineClientReadyForGetAndBake(out string message)
     {
-      message = null;
-      return true;
+      return ReportClientAvailable(out message);
     }
   }
 }
